The step lists handed out for the tutorials are the same arrays the class keeps for itself. If any code that receives one writes into it, for example to blank a finished step, that tutorial stays altered for every later request until the program restarts, and a replay runs a damaged script. Each request should give the caller a list of its own, so that nothing done to it reaches the next one. The steps, their order and the empty result for other values must stay as they are.

`TutorialSteps.For` picks a script by `TutorialProgress` and returns it. For the seven scripted tutorials it returns the static field itself: `rules1`, `rules2`, `shopStarter` and so on. Those fields are `static readonly`, which looks like protection, but `readonly` only stops the field from being pointed at another array. The elements stay writable for anyone holding the reference, and `For` is public, so that reference leaves the class on every call.

The damage would be quiet and would last. Say a caller takes the steps for `RULES_1` and sets element 0 to an empty string once that step is over. Under the present lines the next `For(RULES_1)` returns the very same array, so its first element is now empty instead of "turn 1", and the replayed tutorial no longer begins by waiting for its turn. With the new lines the second call builds another array, and its first element is "turn 1" again whatever happened to the first one. I know of no caller that writes into its steps today. The tutorial UI controller stores the result in `steps`, and probably only reads from it, so this closes a trap in the class and does not cure a visible failure.

The method already disagrees with itself on this point. The default branch returns `new string[0]`, a fresh array on each call, while every named branch shares one. The simplest rule is to make the named branches behave like the default one. I therefore turn each script from a stored field into a small private method that builds its array and returns it, and the switch calls that method. After that the class holds no array at all, so there is nothing left to corrupt, from outside or from a later helper within the class.

The obvious alternative is to keep the fields and return a clone. It would work, but every branch would need the cast and the call, or the switch would need a wrapper, and a tutorial added later could return its field directly and bring the problem back unnoticed. A read-only collection would state the intent more strongly, but it changes the return type, and the controller assigns the result to a member that is most likely declared as `string[]`. Keeping `string[]` means that assignment compiles and receives the same strings as before.

A fresh outer array is enough, because the elements are strings and cannot be changed in place. The cost is one short allocation per call. The controller probably asks once when a tutorial starts, so this should not matter, but it is worth checking that `For` is not called every frame. The other difference a caller could notice is identity: two calls for the same tutorial no longer return the same reference. Code comparing arrays by reference to tell which tutorial is running would notice, though the enum value is the natural thing to compare.

The scripts themselves must come through untouched. The order matters especially in the shop tutorials, where the comment says that `Shop` checks parts 2, 3 and 4 of `MY_COLLECTION`, so a step that slipped by one place would break that agreement. I keep every literal and every line break of the scripts as it stands, and change only what opens and closes each of them. The private names take a capital letter, since they are methods now, in line with `For`.

A test should ask for each scripted tutorial twice, overwrite an element of the first result, and check that the second result and a third request still hold the original text. It should also pin that `MY_COLLECTION` has "wait 3062", "wait 3063" and "wait 3064" at indexes 2, 3 and 4, and that a value without a script still yields an empty array and not null.

@@ -14,46 +14,48 @@
 public static class TutorialSteps
 {
 	// The basics: S1 is node 17, a neutral node 12, S2 node 7. Deploy, move, conquer.
-	static readonly string[] rules1 = {
+	static string[] Rules1() { return new string[] {
 		"turn 1", "draw 2", "say 3001", "say 3002", "deploy 35 17", "say 3003", "move 35 12", "say 3004", "end",
-		"turn 3", "say 3005", "move 35 7" };
+		"turn 3", "say 3005", "move 35 7" }; }
 
 	// Fighting: S1 22, the path 17-12-7, S2 2; a resource node 16 beside 17.
-	static readonly string[] rules2 = {
+	static string[] Rules2() { return new string[] {
 		"turn 1", "draw 2", "say 3010", "deploy 10 22", "move 10 17", "end",
 		"turn 2", "foe-deploy 66 2", "foe-move 66 7", "say 3011",
 		"turn 3", "say 3012", "deploy 59 22", "move 10 16", "move 59 17", "end",
 		"turn 4", "foe-move 66 12", "say 3013",
-		"turn 5", "say 3014", "move 59 12", "say 3015", "play" };
+		"turn 5", "say 3014", "move 59 12", "say 3015", "play" }; }
 
 	// Winning: S1 22, the path 17-12-7, S2 2.
-	static readonly string[] rules3 = {
+	static string[] Rules3() { return new string[] {
 		"turn 1", "draw 3", "say 3020", "deploy 28 22", "move 28 17", "end",
 		"turn 2", "foe-deploy 76 2", "foe-move 76 7", "say 3021",
 		"turn 3", "say 3022", "deploy 27 22", "move 28 12", "end",
 		"turn 5", "say 3023", "move 28 7", "move 27 17", "end",
-		"turn 7", "say 3024", "move 28 2" };
+		"turn 7", "say 3024", "move 28 2" }; }
 
 	// A real match against the AI with the player's own deck.
-	static readonly string[] aiStarter = { "turn 1", "say 3030", "say 3031", "play" };
+	static string[] AiStarter() { return new string[] { "turn 1", "say 3030", "say 3031", "play" }; }
 
 	// The shop's tutorials: the shop calls SetTutorialUI when a "wait" is done. MY_COLLECTION's parts 2, 3 and 4
 	// are the ones Shop checks (My Collection opened, a faction opened, a card shown).
-	static readonly string[] shopStarter = { "say 3040", "wait 3041", "say 3042", "done" };
-	static readonly string[] shopBooster = { "say 3050", "wait 3051", "say 3052", "done" };
-	static readonly string[] myCollection = { "say 3060", "say 3061", "wait 3062", "wait 3063", "wait 3064", "wait 3065", "say 3066", "done" };
+	static string[] ShopStarter() { return new string[] { "say 3040", "wait 3041", "say 3042", "done" }; }
+	static string[] ShopBooster() { return new string[] { "say 3050", "wait 3051", "say 3052", "done" }; }
+	static string[] MyCollection() { return new string[] { "say 3060", "say 3061", "wait 3062", "wait 3063", "wait 3064", "wait 3065", "say 3066", "done" }; }
 
+	// The steps of a tutorial, none if it has no script. The array is built anew on every call, so it is the
+	// caller's own: writing into it does not change the tutorial the next time it is played.
 	public static string[] For(TutorialManager.TutorialProgress tutorial)
 	{
 		switch (tutorial)
 		{
-		case TutorialManager.TutorialProgress.RULES_1: return rules1;
-		case TutorialManager.TutorialProgress.RULES_2: return rules2;
-		case TutorialManager.TutorialProgress.RULES_3: return rules3;
-		case TutorialManager.TutorialProgress.AI_STARTER: return aiStarter;
-		case TutorialManager.TutorialProgress.SHOP_STARTER: return shopStarter;
-		case TutorialManager.TutorialProgress.SHOP_BOOSTER: return shopBooster;
-		case TutorialManager.TutorialProgress.MY_COLLECTION: return myCollection;
+		case TutorialManager.TutorialProgress.RULES_1: return Rules1();
+		case TutorialManager.TutorialProgress.RULES_2: return Rules2();
+		case TutorialManager.TutorialProgress.RULES_3: return Rules3();
+		case TutorialManager.TutorialProgress.AI_STARTER: return AiStarter();
+		case TutorialManager.TutorialProgress.SHOP_STARTER: return ShopStarter();
+		case TutorialManager.TutorialProgress.SHOP_BOOSTER: return ShopBooster();
+		case TutorialManager.TutorialProgress.MY_COLLECTION: return MyCollection();
 		default: return new string[0];
 		}
 	}
